The form and page rendering tests ask for Russian only. If a builder ignored the language of the request and always produced Russian text, or kept the text of an earlier request, both tests would still pass. Please have the same form and the same page rendered in English as well, with checks that the visible texts are English, that no Russian wording is left over, and that the access rules hold as before. It should be easy to request several languages for one job in these tests. All existing Russian checks must stay as they are.

Both rendering tests pass one job to `db.Run` with the single header value "ru-RU" and split the returned string on the form feed. The form test gets three parts that way: a new record and record 1 from `BootstrapFormBuilder`, and record 1 again from the plain `FormBuilder`. The page test gets two, one for jdoe and one for chief. Every assertion on those parts therefore describes Russian output, and nothing in either job is ever rendered in another language.

That leaves a gap in what the tests prove. The page test expects the output for jdoe to start with `<title>Отчёты</title>`. A builder that reads the language from the request satisfies this, but so does one with Russian wired in, or one that keeps the first translation it looks up in static state. The only way to tell them apart is to run the same job a second time with a different language and look at the texts again.

I could copy each job into a second `db.Run` call with "en-US", but then the two copies can drift apart and the comparison loses its point. A theory with the language as a parameter fits badly too, because most of the existing form checks concern markup that has nothing to do with language. I prefer a small method on the fixture, `RunInLanguages`, which takes the job and a list of Accept-Language values. It calls the existing `Run` once per value and returns the split parts of each result. `Run` keeps its signature and behaviour, so calls that pass other headers need no change.

The values come out as follows. At present the form job with "ru-RU" gives one array of three strings. With "ru-RU" and "en-US" it gives two arrays of three: `renderings[0]` is what the test already calls `html`, and `renderings[1]` holds the English counterparts. If the page builder wrongly answered "en-US" with `<title>Отчёты</title>`, today's test would pass because it never asks. The new check expects `<title>Reports</title>` for that request and fails.

Order matters a little. `Select` followed by `ToArray` runs the requests one after the other, in the order given, so the Russian rendering comes first and the English one follows through the same `Host`. That is the useful order for catching text that survives from one request to the next. The job itself must not capture local variables, since it is handed over to the hosted AppDomain. The two jobs use only their own parameters and locals, so passing them through the new method is safe. The lambda inside `RunInLanguages` does capture, but it stays on the test side.

For the form I check the new record, because it carries the texts I care about: the Manager label, the tooltip of the required marker and the validation message of the Budget handler. In English these should read "Manager", "Required" and "No budget". I also check that the three Russian wordings are absent, since a label could be right while a message in the script is still Russian. The rule and handler names are identifiers and have to come through unchanged, so one assertion covers the `FormHandler` line. The English wording probably comes from the fixture's translation entries, and the assertions have to match them exactly.

For the page I check both users. The title alone is a weak signal, because "Reports" is also the name the page is found by, so an untranslated title would look the same. The heading and the card template are stronger: both should contain "Hello", and the template only in its escaped form inside the script. Neither "Привет" nor "Отчёты" may appear. The rights are worth repeating too: "secret" stays away from jdoe and is shown to chief, whatever the language.

The Russian assertions keep reading from `html`, which is now the first entry of the result, so none of them is loosened. The comment at the top says that each test passes its job to `ModelFixture.Run`. Two tests will reach it through the new method, so that sentence needs to mention both ways.

@@ -2,7 +2,8 @@
  * Renders forms and pages, and resolves languages, the way the web application does. ModelFixture
  * builds one model (entities, a form with a client-side rule, users, translations and master,
  * typical and content pages). It then starts an ASP.NET application host in a temporary site
- * folder. Each test passes a job to ModelFixture.Run, which calls WebHost.Run in the hosted
+ * folder. Each test passes a job to ModelFixture.Run, or to RunInLanguages for one such run per
+ * language, which calls WebHost.Run in the hosted
  * AppDomain. There a HttpContext is built from the given headers and a new DbSession is opened.
  * MultiLanguageUtils.Init then sets the language before the job runs, and the job's string result
  * is asserted on.
@@ -265,6 +266,15 @@
                 return Host.Run(ConnectionString, job, headers);
             }
 
+            /// <summary>
+            /// Runs the job once per Accept-Language value, each time in a request of its own and in
+            /// the given order. Each result is split on the form feed that joins its parts.
+            /// </summary>
+            public string[][] RunInLanguages(Func<DbSession, HttpContext, string> job, params string[] languages)
+            {
+                return languages.Select(l => Run(job, l).Split('\f')).ToArray();
+            }
+
             public new void Dispose()
             {
                 // An IOException while deleting the site folder is ignored, and the database
@@ -313,7 +323,7 @@
         {
             // The three renderings are joined with a form feed, which does not occur in the HTML,
             // and split again outside the host.
-            var html = db.Run((s, c) =>
+            var renderings = db.RunInLanguages((s, c) =>
             {
                 var form = new Model(s).Forms.Find("ProjectEditForm");
                 var user = User.Get(s, "jdoe");
@@ -321,7 +331,8 @@
                 // record 1 with the Bootstrap builder and the plain FormBuilder.
                 return string.Join("\f", new BootstrapFormBuilder(form, s, null, user) { InitValues = "{\"Status\":\"N\"}" }.Render(false),
                     new BootstrapFormBuilder(form, s, 1L, user).Render(false), new FormBuilder(form, s, 1L, user).Render(false));
-            }, "ru-RU").Split('\f');
+            }, "ru-RU", "en-US");
+            var html = renderings[0];
 
             var created = html[0];
             // A new record has an empty entity Id, and Done is absent because of HideIsNew.
@@ -364,6 +375,17 @@
             Assert.Contains("<section><input type=\"text\" id=\"Budget\" name=\"Budget\" />", html[2]);
             Assert.Contains("<input type=\"date\" id=\"StartDate\" name=\"StartDate\" />", html[2]);
             Assert.Contains("<input type=\"checkbox\" id=\"Done\" name=\"Done\" />", html[2]);
+
+            // In an English request the label, the tooltip and the validation message are English,
+            // and no Russian text is left from the request before.
+            var english = renderings[1][0];
+            Assert.Contains("for=\"Manager\">Manager</label>", english);
+            Assert.Contains("<span class=\"required-input\" rel=\"tooltip\" title=\"Required\">", english);
+            Assert.Contains("', 'Budget', 'none', '', 'validationerror', 'No budget', '', '')], 0);", english);
+            foreach (var text in new[] { "Руководитель", "Обязательно", "Нет бюджета" })
+                Assert.DoesNotContain(text, english);
+            // Rule and handler names are identifiers and are not translated.
+            Assert.Contains("new FormHandler(ProjectEditForm, 'CheckBudget', 'HasBudget', [new FormAction('", english);
         }
 
         [Fact]
@@ -371,11 +393,12 @@
         {
             // The same page is rendered for the ordinary user and for the boss, and the two
             // results are split on the form feed.
-            var html = db.Run((s, c) =>
+            var renderings = db.RunInLanguages((s, c) =>
             {
                 var page = new Model(s).Pages.Find("Reports");
                 return new PageBuilder(page, s, User.Get(s, "jdoe")).Render() + "\f" + new PageBuilder(page, s, User.Get(s, "chief")).Render();
-            }, "ru-RU").Split('\f');
+            }, "ru-RU", "en-US");
+            var html = renderings[0];
 
             var user = html[0];
             // The page title, translated, replaces the master's title, and the master's own
@@ -398,6 +421,19 @@
             Assert.Contains("<p>secret</p>", boss);
             Assert.DoesNotContain("hidden", boss);
 
+            // In an English request both users get the English title, heading and template.
+            foreach (var english in renderings[1])
+            {
+                Assert.StartsWith("<title>Reports</title>", english.Trim());
+                Assert.Contains("<h1>Hello</h1>", english);
+                Assert.Contains("page.templates['card'] = {content:'\\u003cb\\u003eHello\\u003c/b\\u003e'};", english);
+                Assert.DoesNotContain("Отчёты", english);
+                Assert.DoesNotContain("Привет", english);
+            }
+            // The rights do not depend on the language.
+            Assert.DoesNotContain("secret", renderings[1][0]);
+            Assert.Contains("<p>secret</p>", renderings[1][1]);
+
             var side = db.Run((s, c) => // a second placeholder before the one the page fills stays
             {
                 var page = new Model(s).Pages.Find("Reports");
